The JSON written for StatusReport and UafVersion depends on which serialization path runs. The property metadata follows the options' DefaultIgnoreCondition. The hand-written fast-path writers ignore it. They always emit every key, including null ones, and under WhenWritingDefault they also emit zero version numbers.

A context built with WhenWritingNull or WhenWritingDefault can therefore produce different output from the same objects depending on the path. The fast path should leave out the same members the metadata path leaves out. Output under the default options must stay byte-for-byte the same.

StatusReportSerializeHandler writes all fourteen StatusReport keys unconditionally. String members go through WriteString, which writes a JSON null when the value is null. The nullable ulong members and the string array get their key first and then a nested call that writes null for a missing value. UafVersionSerializeHandler likewise always writes both major and minor.

Every property descriptor registered for these types has IgnoreCondition set to null. That means the metadata-driven writer falls back to the options' DefaultIgnoreCondition. Under WhenWritingNull it drops members whose value is null. Under WhenWritingDefault it drops members equal to default of their type. For StatusReport that covers the null strings, array and nullable ulongs, and also a Status equal to the enum's zero value. For UafVersion it covers a Major or Minor of 0.

Both writers are registered on the same type info, and the file's own comments insist the two paths must emit the same JSON. So this divergence is a real bug. It shows up only when a context is built with a non-default ignore condition, which callers can do because the context has a constructor taking JsonSerializerOptions.

Take a report with only Status set and every other member null, serialized through a context whose options say WhenWritingNull. Today the fast path produces an object with status followed by effectiveDate null, authenticatorVersion null and so on through fipsPhysicalSecurityLevel null. The metadata path produces an object holding only status. After the fix both give only status.

A UafVersion with Major 1 and Minor 0 under WhenWritingDefault currently comes out as {"major":1,"minor":0} on the fast path. After the fix it comes out as {"major":1}. Reading that back still yields Minor 0, because the constructor parameter minor has no default value and the creator receives default(ushort) for a missing argument.

I considered setting a per-property IgnoreCondition on the descriptors so the metadata path always writes nulls like the fast path. That would change output for anyone who deliberately configured WhenWritingNull, and it would discard a setting users expect to be honoured. Matching the fast path to the metadata path is the direction that keeps the options meaningful.

I also considered routing everything through the descriptors. That would discard the fast path altogether, which is clearly wanted here. So the handlers read Options.DefaultIgnoreCondition once per call and derive two flags. skipNull is true for WhenWritingNull or WhenWritingDefault. skipDefault is true only for WhenWritingDefault. For the reference and nullable members, null is also their default, so skipNull covers them under both conditions. A nullable ulong holding 0 is not its default, and it still gets written, exactly as the metadata path does. Status and the two ushort fields are only skipped under skipDefault.

Under the default options both flags are false. Every condition then passes and the output is identical to today's, including key order, which stays as it is.

Edge cases follow from the existing handler shape. A null report or null UafVersion still becomes the JSON literal null before any flag is read. Arrays of reports still pass null elements through. StatusReportArraySerializeHandler keeps calling the per-item handler, so it inherits the new behaviour without change. Under WhenWritingDefault, a report where everything is null and Status is zero becomes an empty object. That is exactly what the metadata path yields.

Three comments need updating because they become false. The handler summary that promises all fourteen keys on every call, the closing comment that speaks of all fourteen entries, and the UafVersion comment that says both values are always written.

A test should serialize the same objects through the fast-path and non-fast-path contexts under WhenWritingNull and under WhenWritingDefault and compare the strings. It should cover a report with only Status set, a report with zero Status, and a UafVersion with a zero Minor. It should also round-trip that UafVersion back to Major 1 and Minor 0.

@@ -321,9 +321,11 @@
         /// <summary>
         /// Fast-path writer that emits a StatusReport as one JSON object without consulting the
         /// descriptors above, so its key order and names must be kept in line with
-        /// StatusReportPropInit by hand. All 14 keys are written on every call, with no check for
-        /// null members. For example, a report with only Status set still produces entries for
-        /// effectiveDate, url and the rest.
+        /// StatusReportPropInit by hand. With the default options all 14 keys are written on every
+        /// call, so a report with only Status set still produces entries for effectiveDate, url and
+        /// the rest. When Options.DefaultIgnoreCondition is WhenWritingNull or WhenWritingDefault,
+        /// null members are left out, and under WhenWritingDefault a zero Status is left out too,
+        /// matching what the metadata path writes.
         /// </summary>
         private void StatusReportSerializeHandler(Utf8JsonWriter writer, StatusReport? value)
         {
@@ -338,36 +340,57 @@
 
             writer.WriteStartObject();
 
+            // The metadata path follows the options' DefaultIgnoreCondition because every
+            // descriptor leaves IgnoreCondition null, so the same members are skipped here. For
+            // the nullable members null is also their default, so skipNull covers both conditions.
+            bool skipNull = Options.DefaultIgnoreCondition is JsonIgnoreCondition.WhenWritingNull or JsonIgnoreCondition.WhenWritingDefault;
+            bool skipDefault = Options.DefaultIgnoreCondition == JsonIgnoreCondition.WhenWritingDefault;
+
             // Members that are not strings are written as a property name followed by a nested
             // Serialize call with that member's type info, so the value format is left to their
             // converters.
-            writer.WritePropertyName(PropName_status);
-            // AuthenticatorStatus here is a JsonTypeInfo member of this context that shares the
-            // enum type's name.
-            JsonSerializer.Serialize(writer, value.Status, AuthenticatorStatus);
+            if (!skipDefault || value.Status != default)
+            {
+                writer.WritePropertyName(PropName_status);
+                // AuthenticatorStatus here is a JsonTypeInfo member of this context that shares the
+                // enum type's name.
+                JsonSerializer.Serialize(writer, value.Status, AuthenticatorStatus);
+            }
             // String members go through WriteString, which writes the key and the value together
             // in one call.
-            writer.WriteString(PropName_effectiveDate, value.EffectiveDate);
-            writer.WritePropertyName(PropName_authenticatorVersion);
-            // NullableUInt64 writes a number when the value is present and null when it is not.
-            JsonSerializer.Serialize(writer, value.AuthenticatorVersion, NullableUInt64);
-            writer.WriteString(PropName_batchCertificate, value.BatchCertificate);
-            writer.WriteString(PropName_certificate, value.Certificate);
-            writer.WriteString(PropName_url, value.Url);
-            writer.WriteString(PropName_certificationDescriptor, value.CertificationDescriptor);
-            writer.WriteString(PropName_certificateNumber, value.CertificateNumber);
-            writer.WriteString(PropName_certificationPolicyVersion, value.CertificationPolicyVersion);
-            writer.WritePropertyName(PropName_certificationProfiles);
-            // The key is already written, so the string-array handler only has to write the value.
-            StringArraySerializeHandler(writer, value.CertificationProfiles);
-            writer.WriteString(PropName_certificationRequirementsVersion, value.CertificationRequirementsVersion);
-            writer.WriteString(PropName_sunsetDate, value.SunsetDate);
-            writer.WritePropertyName(PropName_fipsRevision);
-            JsonSerializer.Serialize(writer, value.FipsRevision, NullableUInt64);
-            writer.WritePropertyName(PropName_fipsPhysicalSecurityLevel);
-            JsonSerializer.Serialize(writer, value.FipsPhysicalSecurityLevel, NullableUInt64);
-
-            // The object is closed only after all 14 entries, so an exception partway through
+            if (!skipNull || value.EffectiveDate != null) writer.WriteString(PropName_effectiveDate, value.EffectiveDate);
+            if (!skipNull || value.AuthenticatorVersion != null)
+            {
+                writer.WritePropertyName(PropName_authenticatorVersion);
+                // NullableUInt64 writes a number when the value is present and null when it is not.
+                JsonSerializer.Serialize(writer, value.AuthenticatorVersion, NullableUInt64);
+            }
+            if (!skipNull || value.BatchCertificate != null) writer.WriteString(PropName_batchCertificate, value.BatchCertificate);
+            if (!skipNull || value.Certificate != null) writer.WriteString(PropName_certificate, value.Certificate);
+            if (!skipNull || value.Url != null) writer.WriteString(PropName_url, value.Url);
+            if (!skipNull || value.CertificationDescriptor != null) writer.WriteString(PropName_certificationDescriptor, value.CertificationDescriptor);
+            if (!skipNull || value.CertificateNumber != null) writer.WriteString(PropName_certificateNumber, value.CertificateNumber);
+            if (!skipNull || value.CertificationPolicyVersion != null) writer.WriteString(PropName_certificationPolicyVersion, value.CertificationPolicyVersion);
+            if (!skipNull || value.CertificationProfiles != null)
+            {
+                writer.WritePropertyName(PropName_certificationProfiles);
+                // The key is already written, so the string-array handler only has to write the value.
+                StringArraySerializeHandler(writer, value.CertificationProfiles);
+            }
+            if (!skipNull || value.CertificationRequirementsVersion != null) writer.WriteString(PropName_certificationRequirementsVersion, value.CertificationRequirementsVersion);
+            if (!skipNull || value.SunsetDate != null) writer.WriteString(PropName_sunsetDate, value.SunsetDate);
+            if (!skipNull || value.FipsRevision != null)
+            {
+                writer.WritePropertyName(PropName_fipsRevision);
+                JsonSerializer.Serialize(writer, value.FipsRevision, NullableUInt64);
+            }
+            if (!skipNull || value.FipsPhysicalSecurityLevel != null)
+            {
+                writer.WritePropertyName(PropName_fipsPhysicalSecurityLevel);
+                JsonSerializer.Serialize(writer, value.FipsPhysicalSecurityLevel, NullableUInt64);
+            }
+
+            // The object is closed only after the last entry, so an exception partway through
             // leaves the writer inside an open object.
             writer.WriteEndObject();
         }
@@ -563,7 +586,9 @@
 
         /// <summary>
         /// Writes UafVersion as an object with major then minor, so Major 1 and Minor 2 give
-        /// {"major":1,"minor":2}. A null value gives the JSON literal null.
+        /// {"major":1,"minor":2}. A null value gives the JSON literal null. Under a
+        /// DefaultIgnoreCondition of WhenWritingDefault a zero major or minor is left out, as the
+        /// metadata path does; reading back gives 0 for the missing constructor argument.
         /// </summary>
         private void UafVersionSerializeHandler(Utf8JsonWriter writer, UafVersion? value)
         {
@@ -575,10 +600,18 @@
 
             writer.WriteStartObject();
 
-            // Both values are written as plain JSON numbers in the range 0 to 65535, matching the
+            bool skipDefault = Options.DefaultIgnoreCondition == JsonIgnoreCondition.WhenWritingDefault;
+
+            // Values that are written are plain JSON numbers in the range 0 to 65535, matching the
             // ushort casts in the creator lambda.
-            writer.WriteNumber(PropName_major, value.Major);
-            writer.WriteNumber(PropName_minor, value.Minor);
+            if (!skipDefault || value.Major != 0)
+            {
+                writer.WriteNumber(PropName_major, value.Major);
+            }
+            if (!skipDefault || value.Minor != 0)
+            {
+                writer.WriteNumber(PropName_minor, value.Minor);
+            }
 
             writer.WriteEndObject();
         }
